When the part's selected book no longer appears in the book list, the edit-mode dropdown shows the first book as if it were selected, while the selection is still a different book. The next editor postback then submits that first book and silently replaces the user's choice, even if they only changed something else. The dropdown should always show the book that is actually selected, by its owner's name where one can be found and by its key otherwise. The selection should change only when the user picks another book. Titles and the entries for listed books should stay as they are.

InitializeDropdown walks the book nodes and remembers in item_index the position of the entry whose key equals SelectedItemKey. If nothing matches, item_index stays -1 and SelectedIndex is never set. A DropDownList without a selected entry renders its first entry as selected, so the control claims a choice that nobody made. This can probably happen when a user or role has been removed since the part was set up, because SelectedItemKey is not derived from the list.

The wrong display also has a consequence on postback. The editor branch of ProcessPagePostback compares the posted key with the freshly loaded books and assigns it to SelectedItemKey on a match. The first entry is a real book, so it always passes that check, and the code cannot tell a deliberate pick from the browser's default.

Take a list that yields AB_ACTIVE_A1 and AB_ACTIVE_B2 while SelectedItemKey is AB_ACTIVE_C3. Today item_index ends at -1, the dropdown shows the A1 book, and an editor postback submits AB_ACTIVE_A1, which becomes the selection. With the new branch, a third entry with the value AB_ACTIVE_C3 is added at index 2 and selected. An untouched dropdown then submits AB_ACTIVE_C3, which matches neither listed book, so no assignment happens and the selection stays. If the user picks B2, AB_ACTIVE_B2 is posted and accepted as before, and the next refill finds a match and needs no extra entry.

I considered resetting the selection to the user's own book when there is no match. That would still replace a choice without being asked, and it would only happen where the dropdown is filled, so what the part shows would depend on whether someone had opened it for editing. An empty placeholder entry would avoid the overwrite, but it would not tell the user which book is selected. Showing the real selection solves both problems, and the check on the posted key can stay exactly as strict as it is. Only its comment needs to mention this case.

The extra entry needs a readable text, and the list cannot supply one for a book it does not contain. DefaultTitle already solves this: it takes the part of the key after the last underscore, asks for the user name, then for the full name, and falls back to the book name under AB_ROOT_. I move the key extraction and the name lookup into two small private methods, GetUserKey and GetOwnerName, and use them in both places, so that the title and the dropdown resolve a name by the same steps. DefaultTitle keeps its comparison with the current user name and its bracketed suffix, so its result does not change. The dropdown skips that comparison, because an entry needs a text even when the book is the user's own.

The lookup may find nothing, or may throw for an owner that no longer exists. For that reason the entry is first added and selected with its key as the text, and the text is replaced only when a non-empty name comes back. An exception from the lookup ends in the catch that already follows, and by then the correct entry is in place. A list without any books benefits too, since the dropdown then holds the current selection instead of being empty.

I append the entry instead of inserting it at the top, so the listed books keep their order and positions. The ASP.NET page class that derives from DornenoPendingItemGraph is unaffected, because both new methods are private and no existing member changes its signature.

A test should pin down four cases: a listed selection gives no extra entry, an unlisted one gives exactly one selected entry at the end, posting that entry back leaves SelectedItemKey unchanged, and a lookup that returns an empty name leaves the key as the text. It is also worth checking that DefaultTitle still gives the same suffix for another user's book and none for the current user's own.

@@ -121,8 +121,8 @@
 						// SelectedItemKey.
 						string _bookKey = DornenoGlobal.ConvertNullAndTrim(node.Attributes["ITEM_KEY"].Value).Replace("AB_ROOT", "AB_ACTIVE");
 						// The comparison ignores case, and Items.Count before Add is the index the
-						// new item gets; with no match item_index stays -1 and the default
-						// selection is kept.
+						// new item gets; with no match item_index stays -1 and the selection
+						// gets an entry of its own after the loop.
 						if (string.Compare(_bookKey, SelectedItemKey, true) == 0)
 						{
 							item_index = ddlUserOrRole.Items.Count;
@@ -133,6 +133,19 @@
 					{
 						ddlUserOrRole.SelectedIndex = item_index;
 					}
+					else
+					{
+						// Without this entry the first book would look selected and be posted back.
+						// It starts with the key as text, so it is there even if the lookup throws.
+						ListItem _current = new ListItem(SelectedItemKey, SelectedItemKey);
+						ddlUserOrRole.Items.Add(_current);
+						ddlUserOrRole.SelectedIndex = ddlUserOrRole.Items.Count - 1;
+
+						string _userKey = GetUserKey(SelectedItemKey);
+						string _ownerName = GetOwnerName(_userKey, m_App.User.FromUserKey18(_userKey));
+						if (_ownerName.Length > 0)
+							_current.Text = _ownerName;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -143,6 +156,24 @@
 			}
 		}
 
+		private string GetUserKey(string sItemKey)
+		{
+			// Only the part after the last underscore is kept, e.g. "AB_ACTIVE_ABC"
+			// becomes "ABC"; a key whose first underscore is at position 0, or that has
+			// none, is used as it is.
+			if (sItemKey.IndexOf("_") > 0)
+				sItemKey = sItemKey.Substring(sItemKey.LastIndexOf("_") + 1);
+			return sItemKey;
+		}
+
+		private string GetOwnerName(string sUserKey, string sUserName)
+		{
+			string _name = m_App.Item.GetFullNameFromUserName(sUserName);
+			if (_name.Length == 0)
+				_name = m_App.Item.BookName("AB_ROOT_" + sUserKey);
+			return _name;
+		}
+
 		#region Properties
 		public override string DefaultTitle
 		{
@@ -151,23 +182,14 @@
 				string _addOn = string.Empty;
 				try
 				{
-					string _userKey = this.SelectedItemKey;
-					// Only the part after the last underscore is kept, e.g. "AB_ACTIVE_ABC"
-					// becomes "ABC"; a key whose first underscore is at position 0, or that has
-					// none, is used as it is.
-					if (_userKey.IndexOf("_") > 0)
-						_userKey = _userKey.Substring(_userKey.LastIndexOf("_") + 1);
+					string _userKey = GetUserKey(this.SelectedItemKey);
 
 					string _userName = m_App.User.FromUserKey18(_userKey);
 					// The suffix is added only when the book belongs to someone other than the
 					// current user: first the full name, then the book name, shown as " [name]".
 					if (string.Compare(_userName, m_App.User.UserName, true) != 0)
 					{
-						_addOn = m_App.Item.GetFullNameFromUserName(_userName);
-						if (_addOn.Length == 0)
-						{
-							_addOn = m_App.Item.BookName("AB_ROOT_" + _userKey);
-						}
+						_addOn = GetOwnerName(_userKey, _userName);
 						if(_addOn.Length > 0)
 						{
 							_addOn = " [" + _addOn + "]";
@@ -219,7 +241,8 @@
 								{
 									string _bookKey = DornenoGlobal.ConvertNullAndTrim(node.Attributes["ITEM_KEY"].Value).Replace("AB_ROOT", "AB_ACTIVE");
 									// The posted key is accepted only if it matches a book in the
-									// freshly loaded list; otherwise the earlier selection stays.
+									// freshly loaded list; otherwise the earlier selection stays, as it
+									// does when the dropdown posts its entry for a book not in the list.
 									if(string.Compare(_bookKey, newKey, true)==0)
 									{
 										SelectedItemKey = newKey;
